Tablet forms often send the address country as a two-letter code such as "CA" or "us" rather than a full name. The handler only looks countries up by name, so these addresses are stored with an empty short code and the code as the name. Coded entries should resolve to the proper country name and short code, for both new and existing leads.

Both lead builders resolve the address country the same way. When command.Country is not blank, they filter the loaded country info for entries whose lowercased Name equals the lowercased input. The first match's Code becomes the ShortCode. If nothing matches, ShortCode stays "" and BaseCountry.Name keeps whatever the command sent. A code is never compared against anything, so an input like "CA" is treated as an unknown country name. The stored address then carries Name "CA" and an empty ShortCode.

I keep the name match exactly as it is and add a fallback that runs only when it finds nothing. The fallback compares the trimmed input against each entry's Code, case-insensitively, and takes the first hit. On a hit, ShortCode takes the entry's Code and Name takes the entry's full Name, so a code and the exact full name for the same country end up stored the same way. I use string.Equals with StringComparison.OrdinalIgnoreCase. That way an entry with a null Code cannot throw, which the ToLower pattern on Name would do. Because the fallback only runs after a failed name lookup, a value that is both a valid name and some entry's code still resolves by name, as it does today. An input that matches neither keeps today's result: the raw name and "".

The alternative the code suggests is to pull the duplicated address-building block into one shared helper. That would be a larger restructuring than this feature needs. So I extend the lookup inline in both CreateTorveraLead and UpdateTorveraLead, and mend the comment in the create path that says no match leaves the short code as "". Without the update path, an existing lead merged from a tablet entry would still store bare codes.

In UpdateTorveraLead, the name rewrite also matters for the duplicate-address check that follows the lookup. That check compares Country.Name among other fields. Suppose a stored address was saved from "Canada" and a new entry with the same street data sends "CA". The new name is now the resolved full name, so it is recognised as the same address rather than appended as a new one. Stored addresses that already hold a bare code as their name are not rewritten, so they will no longer match a resolved entry. That case is acceptable because the fix only concerns how new input is stored.

Take an example, assuming the country info holds an entry named "Canada" with code "CA". Command country " ca " today gives Name " ca " and ShortCode "". After the change it gives Name "Canada" and ShortCode "CA". Command "canada" gives Name "canada" and ShortCode "CA" both before and after. Command "Atlantis" gives Name "Atlantis" and ShortCode "" both times. Tests should pin the code fallback in both the create and update paths, including a different case and surrounding spaces. They should check that a name match still wins, that an entry with a null Code is skipped safely, and that a coded re-entry of an existing address is not duplicated.

@@ -332,12 +332,25 @@
                 if (!string.IsNullOrWhiteSpace(command.Country))
                 {
                     // Country names are compared in lowercase, so "canada" matches "Canada". The
-                    // first match's Code becomes the short code, and no match leaves it as "".
+                    // first match's Code becomes the short code.
                     List<CountryInfo> addressCountryInfoList = allCountryInfo
                         .Where(x => x.Name.ToLower().Equals(addressCountry.Name.ToLower())).ToList();
                     if (addressCountryInfoList != null && addressCountryInfoList.Count > 0)
                     {
                         addressCountry.ShortCode = addressCountryInfoList.ElementAt(0).Code;
+                    }
+                    else
+                    {
+                        // A value that names no country is tried as a country code, ignoring case
+                        // and surrounding spaces. On a match the stored name becomes the country's
+                        // full name. No match on either leaves the short code as "".
+                        var countryByCode = allCountryInfo.FirstOrDefault(x =>
+                            string.Equals(x.Code, command.Country.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (countryByCode != null)
+                        {
+                            addressCountry.Name = countryByCode.Name;
+                            addressCountry.ShortCode = countryByCode.Code;
+                        }
                     }
                 }
 
@@ -424,6 +437,18 @@
                     {
                         addressCountry.ShortCode = addressCountryInfoList.ElementAt(0).Code;
                     }
+                    else
+                    {
+                        // Same code fallback as CreateTorveraLead. The resolved full name also
+                        // lets the duplicate-address check below treat "CA" and "Canada" alike.
+                        var countryByCode = allCountryInfo.FirstOrDefault(x =>
+                            string.Equals(x.Code, command.Country.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (countryByCode != null)
+                        {
+                            addressCountry.Name = countryByCode.Name;
+                            addressCountry.ShortCode = countryByCode.Code;
+                        }
+                    }
                 }
 
                 address.Country = addressCountry;
